Interface pieces can only fade. Show and Hide animate opacity and nothing else, so a panel that should glide in from the side needs separate movement code kept in step with the fade.

Let a designer set, per piece in the inspector, where it slides in from and where it slides out to, relative to its resting place. The slide should share the fade's duration and returned sequence, turn back smoothly when interrupted, and leave a hidden piece at its resting place. Pieces with nothing set must behave exactly as now. Pieces positioned by a layout group need not be supported.

Today a transition is one tween. PlayTransition appends a DOTween.To that drives Alpha to 1 or 0 over transitionTime, and that is all the sequence holds. The piece never moves: it brightens or dims on the spot. Anyone who wants a panel to arrive from the edge has to animate its position alongside and also work out what happens when a hide cuts into a show.

This class is the right home for the movement because it already owns everything the movement depends on: the duration, the sequence that gets returned, the moment of activation and the moment of deactivation. ShowableGraphic and UIWidget both derive from it, so one implementation serves both. Neither has to know about it, since the slide acts on the transform and not on whatever they use for opacity.

I want two settings, not one. A piece may come in from the left and leave downwards, and a single hidden offset cannot express that. Both are Vector2 values that start at zero, so a scene or prefab that has never stored them gets zero, and zero means fade only. One thing to check is that no derived class already serializes a field called enterOffset or exitOffset, because Unity objects to duplicate serialized names in a hierarchy. That is probably not the case.

The main design question is how to remember the resting place. The obvious way is to store the anchored position when a slide begins and tween between absolute points. That breaks as soon as an interruption happens: a second transition starting halfway would take the halfway point for the resting place, and the piece would creep away from its home. It would also overwrite any move a caller makes during the slide.

Instead I keep slideOffset, the displacement the slide currently contributes. MoveTo adds the difference between the new and the old displacement to anchoredPosition and then records the new one. The resting place is never stored; it is always the current position minus slideOffset. Interruptions then need no special bookkeeping, and a caller who nudges the piece by ten units mid-slide keeps those ten units.

Take a piece resting at (100, 20) with an enterOffset of (-40, 0), inactive, with its Alpha at 0. Under the present lines Show activates it at (100, 20) and it brightens there for the default 0.2 seconds. Under the new lines it is first moved to (60, 20), then activated, and the joined tween brings slideOffset from (-40, 0) to zero while Alpha rises, so it finishes at (100, 20). Moving before activating means that nothing reacting to the activation sees the piece at its final place first.

Now give the same piece an exitOffset of (0, -30) and hide it. Today it dims at (100, 20) and is deactivated. With the slide it travels towards (100, -10) while dimming. If Show arrives when slideOffset is (0, -15), the piece is at (100, 5) and still partly visible, so it must not jump to the entry point. It simply slides from there back to zero. That is why StartEntering applies enterOffset only when the object is inactive or its Alpha is at or below zero, in other words when nobody can see the jump.

The Alpha half of that condition matters because a piece can be active yet fully transparent, for instance one authored that way in a scene, or one whose fade out has ended while tweens chained by a caller keep the sequence running. Testing activeSelf alone would make the first kind appear without its slide and send the second back in from its exit side. The test on activeSelf comes first, so Alpha is not read for an inactive object.

When a hide completes, the piece goes back to a zero displacement, and this happens after SetActive(false), so the return is never drawn. I prefer this to leaving it parked at exitOffset. Code that positions a hidden panel before showing it can then assign the position plainly, without knowing that a slide exists. It also means a sequence completed early ends in the same state as one that plays out, because the same completion callbacks run.

The slide is joined to the fade instead of running as a tween of its own. Join places it at the start of the tween just appended, and both last transitionTime, so the sequence is no longer than before and anything a caller appends still begins when the fade ends. Unscaled time and killing come with the sequence. I leave the easing at the library default for both tweens, so opacity and movement progress together.

For pieces with no offsets the promise is that nothing changes, and I want that to hold literally. JoinSlide returns early when slideOffset already equals the target, so the sequence contains only the fade. MoveTo returns early when there is no difference, so anchoredPosition is not even written. ThanksForPlayingDialog calls Show on a showable and ignores the returned sequence; it keeps working as it stands. A piece without a RectTransform has no anchored position, so both methods also leave it alone and it only fades, even if someone fills in the offsets.

There are two limits I accept. A layout group writes positions itself, and after such a write the displacement I recorded is no longer in the position, so removing it would push the piece off its slot. The tooltips therefore tell designers to leave the offsets at zero there. Similarly, assigning an absolute position during a slide counts as including the displacement of that moment: setting (200, 20) while slideOffset is (-20, 0) ends at (220, 20). Relative moves are fine, and so is assigning while hidden or at rest.

Repeated additions can in principle accumulate floating point error. With interface coordinates in the hundreds or low thousands each rounding is a tiny fraction of a unit, and a piece would need a very large number of transitions before it showed. I consider that a fair price for surviving interruptions. The comments on the class, on Show and on Hide describe only fading, so they need to mention the slide and the return to the resting place as well.

Tests should pin down the resting place above all. Show followed by completion, Hide followed by completion, and a Hide interrupted halfway by a Show should all end at the original anchoredPosition. Beyond that, I would check that the position right after Show on an inactive piece is the resting place plus enterOffset, that an interrupting Show does not move a partly visible piece at once, that a shift of ten units made mid-slide survives, and that with both offsets at zero the position never changes and the sequence duration equals transitionTime.

@@ -4,9 +4,11 @@
     using UnityEngine;
 
     /// <summary>
-    /// A piece of interface that fades in when shown and out when hidden. Show activates its
-    /// GameObject; Hide deactivates it once the fade ends, so a hidden piece no longer updates. Both return the sequence playing the fade, on
-    /// unscaled time, so callers can chain tweens and callbacks on it.
+    /// A piece of interface that fades in when shown and out when hidden, optionally sliding from
+    /// and to an offset along with the fade. Show activates its GameObject; Hide deactivates it
+    /// once the fade ends, so a hidden piece no longer updates, and puts it back in its resting
+    /// place. Both return the sequence playing the fade and the slide, on unscaled time, so
+    /// callers can chain tweens and callbacks on it.
     /// </summary>
     public abstract class UIShowable : RBMonoBehaviour
     {
@@ -14,6 +16,19 @@
         [Tooltip("Seconds a show or hide fade takes.")]
         private float transitionTime = 0.2f;
 
+        [SerializeField]
+        [Tooltip("Where a show slides in from, relative to the resting place. Zero only fades; leave it so under a layout group.")]
+        private Vector2 enterOffset = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Where a hide slides out to, relative to the resting place. Zero only fades; leave it so under a layout group.")]
+        private Vector2 exitOffset = Vector2.zero;
+
+        /// <summary>
+        /// How far the slide currently displaces this from its resting place; zero at rest.
+        /// </summary>
+        private Vector2 slideOffset = Vector2.zero;
+
         /// <summary>
         /// Null until the first Show or Hide; until then the shown state is read from the object.
         /// </summary>
@@ -65,7 +80,8 @@
         public abstract bool Raycastable { get; set; }
 
         /// <summary>
-        /// Activates the object and fades it in, cancelling a fade in progress.
+        /// Activates the object and fades it in, cancelling a fade in progress. It slides to its
+        /// resting place meanwhile, from the enter offset or from where a cancelled slide left it.
         /// </summary>
         /// <returns>The playing fade sequence.</returns>
         public virtual Sequence Show()
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Fades the object out, cancelling a fade in progress.
+        /// Fades the object out, cancelling a fade in progress. It slides to the exit offset
+        /// meanwhile, and is back in its resting place once deactivated.
         /// </summary>
         /// <returns>The playing fade sequence.</returns>
         public virtual Sequence Hide()
@@ -110,17 +127,19 @@
             }
 
             this.isShown = show;
-            if (show && !this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(true);
+            if (show)
+            {
+                this.StartEntering();
             }
 
             Sequence sequence = DOTween.Sequence().SetUpdate(true);
             sequence.Append(DOTween.To(() => this.Alpha, a => this.Alpha = a, show ? 1.0f : 0.0f, this.transitionTime));
+            this.JoinSlide(sequence, show ? Vector2.zero : this.exitOffset);
             sequence.onComplete += () => this.EndTransition(sequence);
             if (!show)
             {
                 sequence.onComplete += () => this.gameObject.SetActive(false);
+                sequence.onComplete += () => this.MoveTo(Vector2.zero);
             }
 
             sequence.OnKill(() => this.EndTransition(sequence));
@@ -128,6 +147,53 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Activates the object for a show. A piece that cannot be seen yet starts from the enter
+        /// offset; one still on its way out turns back from where it is.
+        /// </summary>
+        private void StartEntering()
+        {
+            bool wasActive = this.gameObject.activeSelf;
+            if (!wasActive || this.Alpha <= 0.0f)
+            {
+                this.MoveTo(this.enterOffset);
+            }
+
+            if (!wasActive)
+            {
+                this.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a slide to the given offset alongside the fade, unless there is nothing to slide.
+        /// </summary>
+        private void JoinSlide(Sequence sequence, Vector2 target)
+        {
+            if (this.RectTransform == null || this.slideOffset == target)
+            {
+                return;
+            }
+
+            sequence.Join(DOTween.To(() => this.slideOffset, o => this.MoveTo(o), target, this.transitionTime));
+        }
+
+        /// <summary>
+        /// Displaces this by the given offset from its resting place. Only the difference to the
+        /// current offset is applied, so moves made by others during a slide are kept.
+        /// </summary>
+        private void MoveTo(Vector2 offset)
+        {
+            RectTransform rectTransform = this.RectTransform;
+            if (rectTransform == null || this.slideOffset == offset)
+            {
+                return;
+            }
+
+            rectTransform.anchoredPosition += offset - this.slideOffset;
+            this.slideOffset = offset;
+        }
+
         private void EndTransition(Sequence sequence)
         {
             if (this.currentTransition == sequence)
